When more than one connected device log interface has a configured device type, startup gives up with an initialization error, even if the caller listed the types in a clear order of preference. That leaves log levels unreachable on a setup where one interface would do.

Let whoever builds the device log service ask for the earliest configured type to win. It must stay off unless requested, so existing callers see no difference. Two interfaces of the winning type must still be an error. After a successful start, the service should also tell which device types were passed over.

At startup the service looks up device log interfaces and keeps those whose device type is contained in the configured list. Exactly one survivor is connected. With more than one, it logs that there are multiple device log interfaces and returns InitializationError. The configured types are only ever used as a set, in that filter and in the same Contains check on the repeated lookup when no interface survives, so the order in which a caller wrote them has no effect.

The cause is simply that the filter answers which interfaces are acceptable and nothing answers which one is wanted most. The constructor takes a sequence and turns it into a list, so an order is already available and preserved by ToList. It is thrown away because the only question asked of the list is Contains. Using that order is the smallest way to express a preference without inventing a second parameter that carries ranks.

I do not want to make this the general behaviour. A caller who passes several types today gets a hard failure when two of them are present, and may well depend on that to notice a wrongly connected setup. Silently picking one would change the start result for that caller. So the preference has to be asked for, and the four-argument constructor must go on meaning what it means now.

For the option itself I choose a second constructor with a trailing bool, and let the existing constructor chain to it with false. An optional parameter on the existing constructor would also compile for source callers, but it changes the signature that already built assemblies bind to. Keeping the old signature in place avoids that question. The creator in the business logic layer builds this class with an array holding a single device type, and it keeps compiling against the constructor it uses now.

A settable property would be another way, but then the flag could change between construction and a start, or during one. The other inputs are readonly fields filled by the constructor, and the flag belongs with them. The null checks stay in the constructor that does the work, in the same sequence, so a null argument given to the four-argument form still fails for the same parameter as before.

The selection belongs right after the existing filter and before the count is examined. If the flag is set and more than one interface survived, I determine the preferred type and narrow the list to interfaces of that type. The branches that follow then work on the narrowed list without needing to know why it is shorter. That keeps a single path for storing the node id, building the proxy and activating callbacks, instead of a second copy of that sequence for the preferred case.

Take configured types A then B, and a lookup that yields an interface of B followed by one of A. Under the present lines the filtered list has Count 2, the error is logged and InitializationError comes back. With the preference requested, A is the earliest configured type among those found, the list shrinks to the single A interface, and the connection goes ahead with A's node id. The lookup order does not matter, because the search runs over the configured list and not over the lookup result.

Now take the same configuration and a lookup that yields two interfaces of A and one of B. Today that is Count 3 and an error. With the preference, A still wins, but two A interfaces remain, so Count is 2 and the same error branch is taken. I considered falling through to B, since it is unique, and decided against it: the caller said A matters more, and connecting to B because A is ambiguous would hide the very problem the error is meant to expose.

The preferred type can be found by taking the first configured type contained in the found types. First throws on an empty match, so I need to be sure there always is one. There is, because every entry in the filtered list passed the Contains check against that same configured list, and the step only runs when more than one entry is left. Duplicates in the configured list are harmless too: the first occurrence decides and later ones are never reached.

Choosing one interface over another should not be invisible. The DeviceType property already tells which type was connected, so the natural companion is a property listing the types that were left aside. I prefer that to a log entry, because the outcome is a requested and successful one, not a warning, and the caller can decide how to present it. It lives on the class only; the interface this class implements is declared elsewhere and adding a member there would burden any other implementer.

That property holds one entry per interface passed over, so two B interfaces next to one A give B twice. It is assigned in the same branch as DeviceType, which means a later start that finds only one interface replaces the earlier content with an empty sequence. Like DeviceType, it is not touched by a start that ends in the multiple-interface error, so it describes the last match and not the last attempt. Before any match it is empty rather than null, and it is handed out read-only so a caller cannot alter it by casting to a list.

Some comments need attention along with this. The summary on DeviceType speaks of finding a single match, which is no longer precise when a match can be chosen from several. The example above the filter says that A and B together give an initialization error, which is true only without the preference. The constructor comment mentions a fixed set of types, and since their order now carries meaning, it should say so. The header should mention the choice as well.

With the flag off, the narrowing step is skipped completely, the count sees the same list as today, and the passed-over list is always empty. With the flag on and only one acceptable interface, the step is skipped too, so the ordinary case pays nothing. With no acceptable interface the list is empty, the step is skipped again, and the branch for an absent device is entered just as it would be without the flag.

Tests should pin the four-argument constructor with A and B present: still InitializationError. With the preference, the same lookup should succeed, build the proxy for A's node id, report A as DeviceType and B as passed over, and do so in both lookup orders. Swapping the configured order should make B win. Two A interfaces beside one B should remain an error with no callbacks activated. A last case should start with both present and then again with only B, checking that the passed-over types are empty afterwards; whether a service instance can be started twice depends on the base class and has to be checked first.

@@ -5,6 +5,10 @@
  * then activates the callback provider for the node. SetLogLevel and GetLogLevel reach the device
  * only through that proxy reference. On shutdown, ReleaseResources deactivates the callbacks for
  * the stored node and releases the proxy.
+ *
+ * Several matching interfaces are an initialization error by default. On request the order of the
+ * configured device types decides instead: the interface whose type was configured earliest is
+ * connected, and the types of the others are reported as passed over.
  */
 namespace PRIRONOR.DaVinci.Devices.DeviceLog
 {
@@ -27,15 +31,44 @@
         private readonly IDeviceLogCallbackProvider _deviceLogCallbackProvider;
         private readonly IRpcDispatcher _rpcDispatcher;
         /// <summary>
+        /// When true, the order of the configured device types decides between several matching
+        /// interfaces; when false, several matches are an initialization error.
+        /// </summary>
+        private readonly bool _preferEarlierDeviceTypes;
+        /// <summary>
         /// Null while no interface is connected; a value means callbacks were activated for that
         /// node and must be deactivated on release.
         /// </summary>
         private byte? _sourceNodeId;
 
+        /// <summary>
+        /// Creates a device that starts only if exactly one interface has a configured device type.
+        /// The order of the configured types has no meaning.
+        /// </summary>
         public DeviceLogRpcDevice(IEnumerable<DeviceType> deviceTypesToConnect, ProxyFactory<IDeviceLogProxy> deviceLogProxyFactory, IRpcDispatcher rpcDispatcher, IDeviceLogCallbackProvider deviceLogCallbackProvider)
-        {
+            : this(deviceTypesToConnect, deviceLogProxyFactory, rpcDispatcher, deviceLogCallbackProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that can choose between several interfaces with configured device types.
+        /// </summary>
+        /// <param name="deviceTypesToConnect">The accepted device types, most wanted first.</param>
+        /// <param name="deviceLogProxyFactory">Builds the proxy for the connected node.</param>
+        /// <param name="rpcDispatcher">The dispatcher handed to the proxy factory.</param>
+        /// <param name="deviceLogCallbackProvider">Activated for the connected node.</param>
+        /// <param name="preferEarlierDeviceTypes">
+        /// True to connect to the interface whose type comes first in
+        /// <paramref name="deviceTypesToConnect"/> if several match. Two interfaces of that type
+        /// are still an initialization error.
+        /// </param>
+        public DeviceLogRpcDevice(IEnumerable<DeviceType> deviceTypesToConnect, ProxyFactory<IDeviceLogProxy> deviceLogProxyFactory, IRpcDispatcher rpcDispatcher, IDeviceLogCallbackProvider deviceLogCallbackProvider, bool preferEarlierDeviceTypes)
+        {
+            _preferEarlierDeviceTypes = preferEarlierDeviceTypes;
+            PassedOverDeviceTypes = Enumerable.Empty<DeviceType>();
+
             // Materialized once with ToList, so each start filters against the same fixed set of
-            // types.
+            // types and sees them in the configured order.
             _deviceTypesToConnect = ParameterHelper.ThrowIfNull(deviceTypesToConnect, "deviceTypesToConnect").ToList();
             _deviceLogProxyFactory = ParameterHelper.ThrowIfNull(deviceLogProxyFactory, "deviceLogProxyFactory");
             _rpcDispatcher = ParameterHelper.ThrowIfNull(rpcDispatcher, "rpcDispatcher");
@@ -43,10 +76,17 @@
         }
 
         /// <summary>
-        /// Assigned only when OnStarting finds a single match; until then it holds the enum's
-        /// default value.
+        /// Assigned only when OnStarting finds a single match or settles on one by preference;
+        /// until then it holds the enum's default value.
         /// </summary>
         public DeviceType DeviceType { get; private set; }
+
+        /// <summary>
+        /// The device types of the matching interfaces that were not connected because an earlier
+        /// configured type was present, with one entry per interface. Assigned together with
+        /// DeviceType; empty until then, and always empty if no preference was requested.
+        /// </summary>
+        public IEnumerable<DeviceType> PassedOverDeviceTypes { get; private set; }
 
         public void SetLogLevel(LogLevel logLevel)
         {
@@ -67,12 +107,25 @@
                 var lookupResult = rpcDeviceLookup.Lookup(RpcDeviceType.DeviceLog, 0);
                 // For configured types {A, B}, a lookup returning A and C keeps only A, so Count
                 // is 1 and the connection proceeds; a lookup returning both A and B gives Count 2
-                // and an initialization error.
+                // and, unless earlier types are preferred, an initialization error.
                 var devices = lookupResult.Where(device => _deviceTypesToConnect.Contains(device.DeviceType)).ToList();
+                var passedOverDeviceTypes = new List<DeviceType>();
+                if (_preferEarlierDeviceTypes && devices.Count > 1)
+                {
+                    // Only interfaces of the preferred type stay in the list. If there are several
+                    // of them, the choice is still ambiguous and is rejected below.
+                    var preferredDeviceType = GetPreferredDeviceType(devices.Select(device => device.DeviceType));
+                    passedOverDeviceTypes.AddRange(devices
+                        .Select(device => device.DeviceType)
+                        .Where(deviceType => deviceType != preferredDeviceType));
+                    devices = devices.Where(device => device.DeviceType == preferredDeviceType).ToList();
+                }
+
                 if (devices.Count == 1)
                 {
                     _sourceNodeId = devices[0].NodeId;
                     DeviceType = devices[0].DeviceType;
+                    PassedOverDeviceTypes = passedOverDeviceTypes.AsReadOnly();
                     // The proxy is stored before callbacks are activated, so both are in place by
                     // the time Success is returned.
                     var deviceLogProxy = _deviceLogProxyFactory.Invoke(_sourceNodeId.Value, _rpcDispatcher);
@@ -81,6 +134,8 @@
                 }
                 else if (devices.Count > 1)
                 {
+                    // With the preference requested, this means that the preferred type itself is
+                    // present more than once. A less preferred type is not used as a fallback.
                     Logger.Error("Shutting down in error state. Multiple device log interfaces.");
                     return RpcDeviceServiceStartResult.InitializationError;
                 }
@@ -128,6 +183,17 @@
             return RpcDeviceServiceStartResult.Success;
         }
 
+        /// <summary>
+        /// Returns the earliest configured device type that is among the found ones. At least one
+        /// found type has to be a configured type.
+        /// </summary>
+        private DeviceType GetPreferredDeviceType(IEnumerable<DeviceType> foundDeviceTypes)
+        {
+            var foundTypes = foundDeviceTypes.ToList();
+
+            return _deviceTypesToConnect.First(deviceType => foundTypes.Contains(deviceType));
+        }
+
         private void LogExceptionDuringStartup(Exception exception)
         {
             Logger.Warn("OnStarting has failed when trying to access device log. The device log was possibly already disconnected again.", exception);
